The two-button popup only ever shows the fixed button labels tied to its type: OK-style, share, rate or buy. A caller that needs a different wording, such as "Switch" and "Stay" for an account prompt, has no way to get it. The popup should accept optional confirm and cancel labels that replace the type's labels. Existing calls must look and behave exactly as they do now.

Right now `GetInfo` picks both button labels inside the switch on `choosePopupType`. Each case writes `textBtnSure.text` and `textBtnRefuse.text` from `StringManager.GetString` with a fixed id, and there is nothing after the switch that could change them. The wording is therefore locked to four combinations. Any prompt whose buttons need to say something else has to either reuse a label that does not fit or grow a new enum value plus a new case. That is the gap. The popup's job is to ask a yes/no question, and the answers often need their own words.

The smallest fitting addition is two trailing optional parameters on `GetInfo`, `sureText` and `refuseText`, both defaulting to null. They are applied after the switch, so the type still decides the colors and the default labels, and a caller can override just one side. Adding another enum value for every new wording would keep the switch growing and tie general text to a type that exists mainly for colors. I keep the parameters at the end so that positional calls still compile unchanged. `UIManager.ShowPopup` probably forwards its arguments to `GetInfo` this way, and calls such as the share prompt's (message, confirm callback, decline callback, `ChoosePopupType.Share`) pass nothing new and get the same labels as today. Reaching the new labels through `ShowPopup` probably still needs that method to pass them along, but that belongs to its own file.

Edge cases: I treat an empty string the same as null, using `string.IsNullOrEmpty`, because a blank button is never what a caller wants. An empty argument falls back to the type's label instead of wiping it. The overrides also apply when the type lands in the `default` branch. In that case the colors still carry over from the previous call, as the existing comment says, but a given label replaces the stale one. I extend that comment so it stays accurate. The caller passes already-localized text, because the popup cannot know which id to look up. Callbacks and `textCondition.text = str` are untouched.

Two examples. `GetInfo(msg, ok, cancel, ChoosePopupType.Buy)` shows the strings for "500241" and "500242" today and still does after the change. `GetInfo(msg, ok, cancel, ChoosePopupType.Buy, "Switch")` currently does not compile. After the change it shows "Switch" on the confirm button and the "500242" string on cancel, with the Buy colors. With `refuseText` set to "" the cancel label stays the "500242" string.

A test should pin down four things. Omitting both parameters gives the same labels for each of the four types as before. Each override affects only its own button. Null and empty both fall back. A label set in one call does not leak into the next call that omits it, which holds because every typed case rewrites both labels.

@@ -53,11 +53,13 @@
 	/// <summary>
 	/// 获取数据
 	/// </summary>
-	public void GetInfo(string str, Action action, Action refuseAction, ChoosePopupType choosePopupType = ChoosePopupType.Normal)
+	/// <param name="sureText">非空时覆盖确认按钮文字（需已本地化）</param>
+	/// <param name="refuseText">非空时覆盖取消按钮文字（需已本地化）</param>
+	public void GetInfo(string str, Action action, Action refuseAction, ChoosePopupType choosePopupType = ChoosePopupType.Normal, string sureText = null, string refuseText = null)
 	{
 		// Create must have run first, because this writes to the fields found there. A type
 		// outside the four cases falls to default and keeps the colors and labels left by the
-		// previous call.
+		// previous call, except for any label the caller passes in sureText or refuseText.
 		switch (choosePopupType)
 		{
 			case ChoosePopupType.Normal:
@@ -86,6 +88,16 @@
 				break;
 			default:
 				break;
+		}
+		// Labels given by the caller replace the ones chosen by type. Null or empty keeps the
+		// type's label, so each button can be overridden on its own.
+		if (!string.IsNullOrEmpty(sureText))
+		{
+			textBtnSure.text = sureText;
+		}
+		if (!string.IsNullOrEmpty(refuseText))
+		{
+			textBtnRefuse.text = refuseText;
 		}
 		// The callbacks are kept until the next GetInfo call. Either may be null, and the click
 		// handlers check for that before calling.
